When the updater window throws on its own UI thread, the tests do not find out. An exception in a click or load handler either shows an error dialog or ends the thread. The harness then waits on the wrong thing: Click can take the error dialog for the window's own dialog, AnswerMessageBox reads it as a message box, and Run waits out its full 60 seconds before reporting a bare timeout. Failures on the window's side should fail the test at once and carry the original exception. Otherwise a broken handler looks like a slow or flaky window.

The harness drives the window from the test thread. The window itself runs its message loop on a background STA thread that Run starts. All communication goes through Invoke, BeginInvoke and polling with WaitFor. Invoke is fine, because Text and Enabled use it, and an exception inside an Invoke'd delegate comes back to the caller. The other two paths lose exceptions. Click uses BeginInvoke and then polls for either its own handled flag or any other visible form. Run hands a ThreadStart straight to the Thread and then polls up to 60 seconds for a DeviceUpdater whose comboBox1 has a DataSource. Neither path has anywhere for an exception on the UI thread to go.

Two things can happen to such an exception. If it comes out of a handler while the message loop is running, Windows Forms routes it to Application.ThreadException. With nobody subscribed, that probably means an error dialog. If it comes out of the entry point itself, for example because Main rejects its arguments before it ever shows a window, it escapes the thread body. MethodInfo.Invoke wraps it in a TargetInvocationException. On a thread with no handler, that is probably fatal to the whole test process.

Here is a concrete case. A button2 handler throws a NullReferenceException during an update test. Today PerformClick throws inside the BeginInvoke'd lambda, so `handled` never becomes true. The error dialog then becomes a visible form that is not a DeviceUpdater, so Click's wait returns as if the window had opened its own dialog. The test calls AnswerMessageBox next. That grabs the same form and looks up `msgbox_text` on it. The error dialog probably has no such field, so GetField returns null and the test dies with an unrelated NullReferenceException of its own. The real cause never shows up. Under the new lines, Click's lambda catches the exception and records it. The next poll of WaitFor, at most about 100 milliseconds later, throws an InvalidOperationException reading "The window failed on its own thread: " followed by the handler's message. The handler's exception is its inner exception.

Here is a second case. Start is passed a type name that the entry point cannot parse. Today either the process goes down, or the wait in Run times out after 60 seconds with "The window never got there". Under the new lines, Run's thread body catches the exception. Fail unwraps the TargetInvocationException to the exception Main actually threw, and the very next poll in Run's WaitFor reports it.

So the design is one shared slot for the first failure seen on any window thread, and WaitFor checks that slot on every poll. WaitFor is the right place because every path that waits on the window goes through it: Run, Click, AnswerMessageBox, AnswerFileDialog and Dispose. Checking there covers all of them without touching each helper. I check before calling `found` so that a failure wins over a form that happens to match. I check once more after the loop, so that a failure arriving during the last sleep is reported instead of the timeout.

For capturing, I subscribe to Application.ThreadException inside the UI thread's body and unsubscribe in a finally. I considered subscribing once in the static constructor. On .NET Framework, though, that event attaches to the current thread's context, so a handler added from the test thread would probably never see the window's exceptions. Mono probably treats it as a static event, where adding it per thread and removing it again keeps handlers from piling up across tests. Subscribing and unsubscribing on the UI thread is correct under both readings. Once a handler is attached, the error dialog no longer appears, so it can no longer be mistaken for the window's own dialog.

The try/catch around `program()` catches whatever escapes the program, whether from Main or from the end of ShowDialog in the Run-based tests that construct the window themselves. That thread no longer takes anything down with it. It simply ends after recording the failure.

In Click I catch inside the lambda instead of relying on ThreadException. PerformClick calls the handler directly, so the exception surfaces in my lambda, and what the BeginInvoke machinery does with it afterwards differs between runtimes. Catching it myself is certain. I leave `handled` unset on failure on purpose. If I set it, Click would return normally and the test would carry on until some later wait. With it unset, Click's own wait is what throws.

Fail keeps only the first exception, using Interlocked.CompareExchange. The first failure is the cause, and later ones are usually knock-on effects. ThrowIfFailed takes the exception out with Interlocked.Exchange before throwing it. That way it is reported exactly once, and Dispose does not throw the same exception a second time after the test has already failed with it. I wrap it in an InvalidOperationException instead of rethrowing the original object, because rethrowing it on another thread would replace its stack trace with the test thread's. The inner exception keeps the real one. I make ThrowIfFailed protected so that a test can check at a point of its choosing without having to wait on something. Fail and the handler stay private.

A new protected parameterless constructor clears the slot. That keeps a failure from a window that an earlier test left behind from being blamed on the next test. The class already had an implicit protected parameterless constructor, so the subclasses compile unchanged.

Dispose needs care. It closes every form through Invoke and then waits for OpenForms to empty. If a FormClosing or FormClosed handler throws, the new WaitFor would throw while forms may still be on their way out. The next test's Run looks for any DeviceUpdater with a DataSource, so it could then find the old window. I therefore catch the InvalidOperationException, wait once more for the forms to be gone, and rethrow. After the wait I call ThrowIfFailed once more. That catches anything that went wrong after the test's last wait, for instance a handler exception raised by the close itself. This sharpens the tests. A test that used to pass while its window threw in the background now fails. One subclass overrides Dispose, and another calls base.Dispose, so the one that calls base.Dispose picks this up.

Some comments have to change with this. Run's note about waiting "up to 60 seconds" now also ends on failure, and Click's note about when its wait ends gains the case of a click that throws. Nothing else changes for callers. Click, Run, Start, AnswerMessageBox and AnswerFileDialog keep their signatures, and WaitFor keeps its timeout message when nothing has failed. The existing tests should pass exactly as before when the window behaves.

@@ -19,6 +19,8 @@
     public const string Port = "/dev/ttyUSB0", Uuid = "3f2a9c0e-1b7d-4e55-a0c4-7d2e91b6f803";
     public static readonly string Firmware = Path.Combine(Path.GetTempPath(), "updater-firmware");
     public static readonly DeviceStandIn Device;
+    // The first exception that a window's thread has raised and that no test has been told of yet.
+    private static Exception failure;
 
     static WindowTests()
     {
@@ -33,6 +35,38 @@
         // Not stored: its background listener thread keeps it serving for the whole test run.
         new UpdateServerStandIn(Firmware);
         Device = new DeviceStandIn("/tmp/ttyDevice", "SmartCharger", "SC100", "1.0.0", "SN0001", "DC2412", Uuid);
+    }
+
+    protected WindowTests()
+    {
+        // An exception left over from an earlier test's window belongs to that test, not this one.
+        Interlocked.Exchange(ref failure, null);
+    }
+
+    // records what went wrong on a window's thread, keeping the first exception if others follow
+    private static void Fail(Exception exception)
+    {
+        // The entry point is called through reflection, so what it throws arrives wrapped.
+        if (exception is TargetInvocationException && exception.InnerException != null)
+        {
+            exception = exception.InnerException;
+        }
+        Interlocked.CompareExchange(ref failure, exception, null);
+    }
+
+    private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+    {
+        Fail(e.Exception);
+    }
+
+    // throws on the test's thread, once, what a window's thread has raised
+    protected static void ThrowIfFailed()
+    {
+        var exception = Interlocked.Exchange(ref failure, null);
+        if (exception != null)
+        {
+            throw new InvalidOperationException("The window failed on its own thread: " + exception.Message, exception);
+        }
     }
 
     // the unit on the line, just switched on
@@ -52,11 +86,30 @@
     {
         // A background thread does not keep the test process alive if a window stays open, and
         // Windows Forms dialogs need an STA thread.
-        var ui = new Thread(program) { IsBackground = true };
+        var ui = new Thread(() =>
+        {
+            // An exception in an event handler goes to Application.ThreadException, which would
+            // otherwise show an error dialog that the waits take for the window's own dialog; one
+            // that escapes the program would end the whole test run. Both are recorded instead,
+            // so that the test fails with it.
+            Application.ThreadException += OnThreadException;
+            try
+            {
+                program();
+            }
+            catch (Exception exception)
+            {
+                Fail(exception);
+            }
+            finally
+            {
+                Application.ThreadException -= OnThreadException;
+            }
+        }) { IsBackground = true };
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
         // A window counts as loaded once its comboBox1 has a DataSource; this waits up to 60
-        // seconds.
+        // seconds, or until the window's thread fails.
         var window = WaitFor(() => Application.OpenForms.OfType<DeviceUpdater>().FirstOrDefault(form => Get<ComboBox>(form, "comboBox1").DataSource != null), 60);
         // The empty Invoke returns only after the UI thread has processed messages.
         window.Invoke(new Action(() => { }));
@@ -92,9 +145,21 @@
     {
         var handled = false;
         // BeginInvoke is used because a click that opens a modal dialog does not return until the
-        // dialog closes; the wait ends when the click is finished or when another visible form
-        // appears.
-        window.BeginInvoke(new Action(() => { Get<Button>(window, name).PerformClick(); handled = true; }));
+        // dialog closes; the wait ends when the click is finished, when another visible form
+        // appears or when the click throws.
+        window.BeginInvoke(new Action(() =>
+        {
+            try
+            {
+                Get<Button>(window, name).PerformClick();
+                handled = true;
+            }
+            catch (Exception exception)
+            {
+                // The wait below then stops and throws it.
+                Fail(exception);
+            }
+        }));
         WaitFor(() => handled || Application.OpenForms.OfType<Form>().Any(form => !(form is DeviceUpdater) && form.Visible), 60);
     }
 
@@ -135,6 +200,8 @@
     {
         for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
         {
+            // Something that went wrong on a window's thread ends the wait at once.
+            ThrowIfFailed();
             var result = found();
             // Any non-null value other than false counts as found, so a bool condition and a form
             // lookup both work with this one method.
@@ -143,6 +210,7 @@
                 return result;
             }
         }
+        ThrowIfFailed();
         throw new TimeoutException("The window never got there");
     }
 
@@ -154,7 +222,20 @@
         {
             form.Invoke(new Action(form.Close));
         }
-        WaitFor(() => Application.OpenForms.Count == 0);
+        try
+        {
+            WaitFor(() => Application.OpenForms.Count == 0);
+        }
+        catch (InvalidOperationException)
+        {
+            // A window that failed while closing may still be on its way out; it has to be gone
+            // before the next test looks for its own window.
+            WaitFor(() => Application.OpenForms.Count == 0);
+            throw;
+        }
+        // An exception raised while the forms closed, or after the test's last wait, still fails
+        // the test.
+        ThrowIfFailed();
     }
 }
 }
